In the view model that edits a single query parameter, every text, flag and enum property spells out its own check for a real change, its assignment and its change notifications. Several are crammed onto one very long line, so it is hard to see which ones have side effects or notify extra properties, and easy to get a new one subtly wrong. Please have that rule stated once and make each property show only what is particular to it. Bindings must notice nothing: same stored values, same notifications, same order, and silence when the value is unchanged.

The plain-value setters in this view model all follow one rule: compare the incoming value with the current one, do nothing if they match, otherwise store it and raise change notifications. The rule itself is sound. The trouble is that it is written out by hand in eleven properties: MultiValue, HasDependsOn, ValueSelectionType, ValueQuery, LoadOnDemand, OnDemandParameter, Caption, DependsOnVariable, RelatedVariable, IsSlicerDropdownOpen and Name.

The copies have also drifted in form. MultiValue and HasDependsOn are laid out over many lines, while ValueSelectionType packs the comparison, the assignment and four notifications onto one. Name passes the literal "Name" where its neighbours use nameof. MultiValue and Name compare against the Parameter member directly, while ValueQuery and Caption compare against the view model's own property. None of this is a fault today, but a reader has to check each setter to learn that the differences mean nothing.

What really differs between them is small. MultiValue re-runs an existing variable before notifying, and it notifies IsMultiValue too. HasDependsOn clears DependsOnParameter when it is switched off. ValueSelectionType notifies three computed properties besides itself. The other eight do nothing special. I want the code to show exactly that, so the shared part goes into one private method, ApplyChange, and each setter passes its current value, the new value, how to store it, and the names to notify.

ApplyChange takes the storing step as an Action<T> instead of a ref to a field. A ref would suit _hasDependsOn and _isSlicerDropdownOpen, but most of these values are properties of the wrapped Parameter, and a property cannot be passed by ref. A delegate covers both cases with one method. It also gives MultiValue and HasDependsOn a natural place for their extra work, since that work has to happen after the assignment and before the notifications.

I also consider a helper that only returns whether the value changed and leaves the rest to the caller. That would keep the if block, the assignment and the OnPropertyChanged calls in every setter, so it would remove hardly any of the repetition. Passing the names as a params array keeps the notification list in one readable spot, and the loop raises them in the order they are written.

The comparison needs care. The present code uses != on strings, bools and enums, and ApplyChange uses EqualityComparer<T>.Default. For a string that is the same ordinal comparison, with null handled on either side; for a bool or an enum it is comparison by value. So every setter concerned reaches the same verdict as before. The base class may already offer something similar, which still has to be checked, but the distinct name and the private scope keep this method from getting in its way.

I limit this to plain values on purpose. DependsOnParameter holds another item, and default equality on a class would follow an Equals override if one exists somewhere in its hierarchy. That could change the outcome in a way a tidy-up should not. Assigning null to it from HasDependsOn goes on as it does now, through its own setter.

Take ValueSelectionType with a current value of FreeText. Assigning Hierarchy under the present line stores it and raises ValueSelectionType, HasValueQuery, UsesRelatedParameter and IsHierarchy, in that order. Under the new lines ApplyChange finds the two values unequal, stores Hierarchy, then walks the same four names in the same order. Assigning Hierarchy a second time stores nothing and raises nothing in either form.

Caption is the one where the choice of current value matters, because its getter falls back to the parameter's name when no caption is set. Say the name is "@from" and the caption is empty. Assigning "@from" does nothing today, since the getter already returns that text; assigning "Start" stores it and raises Caption. I pass the Caption property as the current value, not Parameter.Caption, so both results hold. Comparing with the stored caption would turn the first case into a write and a notification.

The same reasoning covers clearing a caption. With "Start" stored, assigning an empty string differs from the current text, so the empty string is stored, Caption is raised, and the getter goes back to "@from". LoadOnDemand and OnDemandParameter likewise keep their null-tolerant getters as the source of the current value, so assigning false or null while there is no Parameter remains a quiet no-op there.

For MultiValue the sequence matters more than the comparison. UpdateParameterVariable has to run when the new mode is already stored, and anything it raises has to come ahead of MultiValue and IsMultiValue. Inside the delegate, Parameter.MultiValue is assigned first and the variable is re-run second; only when the delegate returns does ApplyChange raise the two names. If there is no variable, the re-run is skipped, as it is now.

HasDependsOn works the same way. Going from true to false sets _hasDependsOn to false, then sets DependsOnParameter to null, then raises HasDependsOn. Going from false to true only sets the field and raises the one name. An exception thrown while storing still escapes before this property's own notifications, because the loop comes after the delegate call.

Nothing changes for code that uses these items. The property names, types and accessors stay, and ApplyChange is private. The parameter editor, the query editor and the simple query view model only build the collection, and the latter two also call Update on it, so none of them needs touching. The cost is a small delegate and a name array for each set, even one that turns out to be a no-op, which is negligible for values a person edits in a form.

A test should record PropertyChanged names and pin them for ValueSelectionType, for MultiValue with and without a variable, and for HasDependsOn in both directions, checking the exact order. It should also assign each property its current value and expect no event, and cover the Caption cases above with "@from" and "Start". Assigning Name a new value should still raise exactly "Name", since nameof(Name) yields that same text. Those checks should pass both before and after, which is the point of the exercise.

@@ -185,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores value through assign and raises the given notifications, but only when value
+        /// differs from current. The notifications follow the assignment, in the order given, so
+        /// listeners always read the new state.
+        /// </summary>
+        private void ApplyChange<T>(T current, T value, Action<T> assign, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public List<QueryParameterViewModel> Parameters { get; private set; }
 
         /// <summary>
@@ -227,21 +247,16 @@
         /// </summary>
         public Parameter.MultiValueTypes MultiValue
         {
-            get => Parameter.MultiValue; set
-            {
-                if (Parameter.MultiValue != value)
-                {
-                    Parameter.MultiValue = value;
-
-                    if (Parameter.Variable != null)
-                    {
-                        UpdateParameterVariable(Parameter.Variable);
-                    }
-
-                    OnPropertyChanged(nameof(MultiValue));
-                    OnPropertyChanged(nameof(IsMultiValue));
-                }
-            }
+            get => Parameter.MultiValue;
+            set => ApplyChange(MultiValue, value, v =>
+            {
+                Parameter.MultiValue = v;
+
+                if (Parameter.Variable != null)
+                {
+                    UpdateParameterVariable(Parameter.Variable);
+                }
+            }, nameof(MultiValue), nameof(IsMultiValue));
         }
 
         /// <summary>
@@ -263,21 +278,17 @@
         /// </summary>
         public bool HasDependsOn
         {
-            get => _hasDependsOn; set
-            {
-                if (HasDependsOn != value)
-                {
-                    _hasDependsOn = value;
-
-                    //Clear related parameter if not currently related
-                    if (!value)
-                    {
-                        DependsOnParameter = null;
-                    }
-
-                    OnPropertyChanged(nameof(HasDependsOn));
-                }
-            }
+            get => _hasDependsOn;
+            set => ApplyChange(HasDependsOn, value, v =>
+            {
+                _hasDependsOn = v;
+
+                //Clear related parameter if not currently related
+                if (!v)
+                {
+                    DependsOnParameter = null;
+                }
+            }, nameof(HasDependsOn));
         }
 
         /// <summary>
@@ -335,17 +346,22 @@
         /// A change of selection type also notifies HasValueQuery, UsesRelatedParameter and
         /// IsHierarchy, which are all computed from it.
         /// </summary>
-        public Parameter.ValueSelectionTypes ValueSelectionType { get => Parameter.ValueSelectionType; set { if (value != ValueSelectionType) { Parameter.ValueSelectionType = value; OnPropertyChanged(nameof(ValueSelectionType)); OnPropertyChanged(nameof(HasValueQuery)); OnPropertyChanged(nameof(UsesRelatedParameter)); OnPropertyChanged(nameof(IsHierarchy)); } } }
-        public string ValueQuery { get => Parameter.ValueQuery; set { if (ValueQuery != value) { Parameter.ValueQuery = value; OnPropertyChanged(nameof(ValueQuery)); } } }
-        public bool LoadOnDemand { get => Parameter?.LoadOnDemand ?? false; set { if (LoadOnDemand != value) { Parameter.LoadOnDemand = value; OnPropertyChanged(nameof(LoadOnDemand)); } } }
-        public string OnDemandParameter { get => (Parameter != null ? Parameter.OnDemandParameter : null); set { if (OnDemandParameter != value) { Parameter.OnDemandParameter = value; OnPropertyChanged(nameof(OnDemandParameter)); } } }
+        public Parameter.ValueSelectionTypes ValueSelectionType
+        {
+            get => Parameter.ValueSelectionType;
+            set => ApplyChange(ValueSelectionType, value, v => Parameter.ValueSelectionType = v,
+                nameof(ValueSelectionType), nameof(HasValueQuery), nameof(UsesRelatedParameter), nameof(IsHierarchy));
+        }
+        public string ValueQuery { get => Parameter.ValueQuery; set => ApplyChange(ValueQuery, value, v => Parameter.ValueQuery = v, nameof(ValueQuery)); }
+        public bool LoadOnDemand { get => Parameter?.LoadOnDemand ?? false; set => ApplyChange(LoadOnDemand, value, v => Parameter.LoadOnDemand = v, nameof(LoadOnDemand)); }
+        public string OnDemandParameter { get => Parameter?.OnDemandParameter; set => ApplyChange(OnDemandParameter, value, v => Parameter.OnDemandParameter = v, nameof(OnDemandParameter)); }
         /// <summary>
         /// Shows the parameter name whenever no caption is set; setting a caption writes it to the
         /// Parameter.
         /// </summary>
-        public override string Caption { get => !string.IsNullOrEmpty(Parameter?.Caption) ? Parameter?.Caption : Parameter?.Name; set { if (Caption != value) { Parameter.Caption = value; OnPropertyChanged(nameof(Caption)); } } }
-        public string DependsOnVariable { get => Parameter.DependsOnVariable; set { if (DependsOnVariable != value) { Parameter.DependsOnVariable = value; OnPropertyChanged(nameof(DependsOnVariable)); } } }
-        public string RelatedVariable { get { return Parameter.RelatedVariable; } set { if (RelatedVariable != value) { Parameter.RelatedVariable = value; OnPropertyChanged(nameof(RelatedVariable)); } } }
+        public override string Caption { get => !string.IsNullOrEmpty(Parameter?.Caption) ? Parameter?.Caption : Parameter?.Name; set => ApplyChange(Caption, value, v => Parameter.Caption = v, nameof(Caption)); }
+        public string DependsOnVariable { get => Parameter.DependsOnVariable; set => ApplyChange(DependsOnVariable, value, v => Parameter.DependsOnVariable = v, nameof(DependsOnVariable)); }
+        public string RelatedVariable { get => Parameter.RelatedVariable; set => ApplyChange(RelatedVariable, value, v => Parameter.RelatedVariable = v, nameof(RelatedVariable)); }
         /// <summary>
         /// Every selection type except free text counts as having a value query.
         /// </summary>
@@ -358,14 +374,7 @@
         public bool IsSlicerDropdownOpen
         {
             get => _isSlicerDropdownOpen;
-            set
-            {
-                if (_isSlicerDropdownOpen != value)
-                {
-                    _isSlicerDropdownOpen = value;
-                    OnPropertyChanged(nameof(IsSlicerDropdownOpen));
-                }
-            }
+            set => ApplyChange(IsSlicerDropdownOpen, value, v => _isSlicerDropdownOpen = v, nameof(IsSlicerDropdownOpen));
         }
 
         /// <summary>
@@ -388,7 +397,7 @@
                 OnPropertyChanged(nameof(Value));
             }
         }
-        public string Name { get => Parameter.Name; set { if (Parameter.Name != value) { Parameter.Name = value; OnPropertyChanged("Name"); } } }
+        public string Name { get => Parameter.Name; set => ApplyChange(Name, value, v => Parameter.Name = v, nameof(Name)); }
 
     }
 }
